On the controls settings page, pressing either layout button writes the new layout mode to shared data and saves it immediately. A player who tries both options commits twice, and anything reading the layout while the page is open sees it flip. The code that builds the page should be able to ask for the choice to be held while the page is open and stored once, when it closes, and only if it differs from what is stored. The highlighted button must still follow each press. Pages built as they are today must keep saving on every press.

Each of the two layout handlers does the same thing after the click sound: it assigns its own mode to `_sharedData.GameUiLayoutMode`, calls `_sharedData.Save()`, and sends `SelectButton` with that mode. There is no stage between looking at an option and committing to it. The highlight and the stored value move together, and the stored value moves first.

That is fine where nothing else depends on the layout while the page is up. It is more awkward during a game. I know that this controller is built both for the lobby and for the game, with different window type parameters, and in the game something probably reads `GameUiLayoutMode` while the settings page is open. A player flicking between the options then changes a live value with every press and triggers a save each time, even if they end up where they began.

So I want a mode in which a press only records the choice and moves the highlight, and the shared data is touched once, in `Close()`. I make it a constructor argument, `holdLayoutUntilClose`, with a default of false. The behaviour is a property of where the page is used, so whoever builds it should decide, and it should not change during the controller's life. As a trailing optional parameter it leaves existing construction with the three present arguments compiling and behaving as before.

I considered simply switching everyone to saving on close. That carries a real cost: if the application is killed with the page open, a held choice is lost, whereas today it is already saved. The present comment in the default handler makes a point of saving at once, so I read that as intended and keep it as the default. The lobby, where nothing is probably running that minds the value changing, has no reason to accept the trade.

Another route would be to commit in the button handlers that leave the page. The header says the open, back and close buttons all advance the window state machine, so that would mean three places to remember, and any other way of leaving would be missed. `Close()` is the one method whose meaning is that the page goes away, and the state machine probably calls it on every exit. That assumption about the state machine still has to be checked before a caller turns the option on.

For the held value I use a nullable `EGameUiLayoutMode`. Null means nothing has been chosen since the last close, which is different from having chosen the default layout, so a plain field with an enum default would be ambiguous. With the option off the field is never assigned, so it stays null and none of the new paths through `Show()` or `Close()` do anything.

Take a stored value of `UiLayoutDefault` and a player who presses alternate, then default, then leaves. Under the present lines shared data goes to `UiLayoutAlternate` with a save, then back to `UiLayoutDefault` with a second save, and `Close()` only forwards to the view. With holding on, the held value becomes alternate and then default, the view gets the same two `SelectButton` events, and on closing the held value equals the stored one, so there is no save at all.

If the player presses only alternate and leaves, the present lines store and save it at the press. With holding on, `GameUiLayoutMode` still reads `UiLayoutDefault` while the page is open, then becomes `UiLayoutAlternate` with a single save as the page closes. With holding off, both sequences give exactly what they give now, including the order of assignment, save and highlight.

Inside `Close()` I apply the held choice before sending the `Close` event to the view. Anything that reacts to the view closing and reads the layout then gets the new value instead of the old one. I also clear the held value before comparing and saving, so a second `Close()` finds nothing to do, and a choice from one visit cannot leak into a later one.

`Show()` needs a small adjustment. It sends the stored mode so that the highlight matches shared data, which would be wrong if it were called again while a choice is held: the highlight would jump back although closing would still store the other mode. Sending the held mode when there is one, and the stored mode otherwise, keeps the highlight truthful. After a normal close the two agree, because nothing is held any more.

The two handlers would each need the same branch, so I move the common part into one private method that takes the mode, and leave the sound and the choice of mode in the handlers. Assigning and saving goes into a small helper too, since it is now needed from both the immediate path and the closing path. The public handler names and signatures stay as they are, because the binder takes the handlers as listeners and other code may call them. The header comment says the buttons save the mode, which is no longer always true, so it has to mention the held case.

Tests should pin both modes with a fake binder and a way to observe shared data. With the default constructor, each press changes the stored mode before `SelectButton` is sent. With holding on, a press sends `SelectButton` but leaves the stored mode alone until `Close()`, returning to the stored option causes no save, and closing without any press does nothing beyond the view event. One more case should call `Show()` again with a choice held and expect the held mode to be highlighted.

@@ -2,8 +2,9 @@
  * Logic for the controls page of the settings window. The open, back and close buttons play a
  * click and advance the window state machine to the states set by SetFsmStates. The two layout
  * buttons save the chosen UI layout mode to shared data and tell the view which button to mark as
- * selected. Show and Close forward to the view, and Show also sends the saved layout so the
- * selection matches what is stored.
+ * selected. When the controller is built to hold the layout, the choice is kept here instead and
+ * saved once, on Close, if it differs from the stored one. Show and Close forward to the view, and
+ * Show also sends the held or else the saved layout so the selection matches the current choice.
  */
 using General.AudioController.Interfaces;
 using General.SettingsWindow.Enums;
@@ -22,8 +23,15 @@
         private readonly IWindowFSM<TWindowType> _windowFsm;
         private readonly IAudioController _audioController;
         private readonly SharedData _sharedData;
+        private readonly bool _holdLayoutUntilClose;
 
         private IBinder<ESettingsControlsLogicUnit> _binder;
+
+        /// <summary>
+        /// The layout chosen since the last Close and not stored yet. Null when nothing is held,
+        /// which is always the case unless _holdLayoutUntilClose is set.
+        /// </summary>
+        private EGameUiLayoutMode? _heldLayoutMode;
 
         /// <summary>
         /// These hold default values of TWindowType until SetFsmStates runs, so a button pressed
@@ -35,11 +43,17 @@
         
         private const string ClickSound = "click";
         
-        public SettingsControlsController(IWindowFSM<TWindowType> windowFsm, IAudioController audioController, SharedData sharedData)
+        /// <summary>
+        /// With holdLayoutUntilClose set, a layout button only moves the selection, and the chosen
+        /// layout reaches shared data when the page closes. Otherwise every press is saved at once.
+        /// </summary>
+        public SettingsControlsController(IWindowFSM<TWindowType> windowFsm, IAudioController audioController, SharedData sharedData,
+            bool holdLayoutUntilClose = false)
         {
             _windowFsm = windowFsm; 
             _audioController = audioController;
             _sharedData = sharedData;
+            _holdLayoutUntilClose = holdLayoutUntilClose;
         }
         
         public void BinderInitialize(IBinder<ESettingsControlsLogicUnit> binder)
@@ -79,31 +93,67 @@
         public void DefaultLayoutButtonPressed(object someObject)
         {
             _audioController.PlayOneSound(ClickSound);
-            _sharedData.GameUiLayoutMode = EGameUiLayoutMode.UiLayoutDefault;
-            // The choice is saved at once, so it persists before the view is updated.
-            _sharedData.Save();
-            // SelectButton carries the layout enum so the view can highlight the matching button.
-            _binder.InvokeEvent(ESettingsControlsLogicUnit.SelectButton, EGameUiLayoutMode.UiLayoutDefault);
+            ChooseLayout(EGameUiLayoutMode.UiLayoutDefault);
         }
         
         public void AlternateLayoutButtonPressed(object someObject)
         {
             _audioController.PlayOneSound(ClickSound);
-            _sharedData.GameUiLayoutMode = EGameUiLayoutMode.UiLayoutAlternate;
+            ChooseLayout(EGameUiLayoutMode.UiLayoutAlternate);
+        }
+
+        private void ChooseLayout(EGameUiLayoutMode layoutMode)
+        {
+            if (_holdLayoutUntilClose)
+            {
+                _heldLayoutMode = layoutMode;
+            }
+            else
+            {
+                // The choice is saved at once, so it persists before the view is updated.
+                SaveLayout(layoutMode);
+            }
+
+            // SelectButton carries the layout enum so the view can highlight the matching button.
+            _binder.InvokeEvent(ESettingsControlsLogicUnit.SelectButton, layoutMode);
+        }
+
+        private void SaveLayout(EGameUiLayoutMode layoutMode)
+        {
+            _sharedData.GameUiLayoutMode = layoutMode;
             _sharedData.Save();
-            _binder.InvokeEvent(ESettingsControlsLogicUnit.SelectButton, EGameUiLayoutMode.UiLayoutAlternate);
         }
 
         public void Show()
         {
             _binder.InvokeEvent(ESettingsControlsLogicUnit.Show);
-            // Sent after Show so the newly shown view highlights the stored layout.
-            _binder.InvokeEvent(ESettingsControlsLogicUnit.SelectButton, _sharedData.GameUiLayoutMode);
+            // Sent after Show so the newly shown view highlights the stored layout, or the held one
+            // if Show is repeated before the page closes.
+            _binder.InvokeEvent(ESettingsControlsLogicUnit.SelectButton, _heldLayoutMode ?? _sharedData.GameUiLayoutMode);
         }
 
         public void Close()
         {
+            // Applied first, so anything reacting to the closing view reads the new layout.
+            ApplyHeldLayout();
             _binder.InvokeEvent(ESettingsControlsLogicUnit.Close);
+        }
+
+        private void ApplyHeldLayout()
+        {
+            if (!_heldLayoutMode.HasValue)
+            {
+                return;
+            }
+
+            EGameUiLayoutMode layoutMode = _heldLayoutMode.Value;
+            _heldLayoutMode = null;
+
+            // Going back to the stored layout before closing leaves nothing to save.
+            if (layoutMode != _sharedData.GameUiLayoutMode)
+            {
+                SaveLayout(layoutMode);
+            }
         }
         
         /// <summary>
